The skull enemy can only fire one bullet per attack cycle, then waits one to almost two seconds before trying again. There is no way to make a tougher skull that fires a quick burst. Designers want to set, per skull, how many bullets one cycle fires and how long the pause between them is. The skull should turn toward the player before each bullet and stop the burst early if the player leaves range. Skulls that are not reconfigured must behave exactly as they do now.

Right now `SkullCo` is the whole behaviour loop. When the player is within `shootFromDistance`, it mirrors `transform.localScale` toward the player. If `isSpitting` is false, it calls `Spit()` (sets the flag, triggers the "Shoot" animation, plays the sound at a random pitch), waits 0.2 seconds, calls `Shoot()`, and then waits `Random.Range(1f, 1.8f)`. After that it clears `isSpitting` and restarts itself. When the player is out of range it waits 0.25 seconds and restarts. One cycle therefore produces exactly one bullet, and the only tunable is the range. Anything stronger than that has to be a different enemy.

What I want is an inspector option for the number of bullets per cycle, plus a second one for the pause between them. The aim and direction logic already exists. `Shoot()` multiplies the bullet's `moveSpeed` by `localScale.x`, so every bullet fired through it travels the way the skull currently faces. A burst is really just the spit/shoot pair repeated inside one cycle, before the long random wait.

I'll add two public fields next to `shootFromDistance`: `shotsPerVolley` defaulting to 1, and `timeBetweenShots` defaulting to 0.15. The defaults matter. The tests create skulls through `AddComponent<SkullController>()` in code, and those instances get the field initialisers. With a default of 1, every existing skull, whether in a scene or made in a test, keeps firing one bullet per cycle unless someone changes it.

Inside the `!isSpitting` branch, the single Spit/wait/Shoot sequence becomes a loop over the shot count. The first pass of the loop is exactly today's sequence: `Spit()`, 0.2 seconds, `Shoot()`. Later passes first wait `timeBetweenShots`, then check range and facing, and only then repeat the same Spit/wait/Shoot. After the loop comes the unchanged random wait, the reset of `isSpitting`, and the restart. I'm keeping the 0.2-second wind-up for every bullet, so each one has its own animation and sound. That also means the gap between bullets is `timeBetweenShots` plus 0.2. I'll word the field's comment so nobody expects it to be the full interval.

I considered a cheaper alternative: call `Shoot()` several times after a single `Spit()`. That would spawn bullets with no matching animation or sound, and with no wait in between they would overlap at `spawnPosition`. Another option is to use `timeBetweenShots` as the only gap and drop the wind-up for later bullets. That makes the timing easier to describe, but later bullets would come out without any tell. That is unfair to the player and inconsistent with the first bullet. Reusing `Spit()` also means `isSpitting` gets set again on each pass. That does no harm, because the flag is only cleared after the loop.

Two things can change during a burst that cannot change during a single shot. The player can cross to the other side of the skull, or walk out of `shootFromDistance`. If the facing were computed only once, at the top of the cycle, later bullets could fly away from a player who has jumped over the skull. So I'm pulling the mirroring block out into a `FacePlayer()` method and calling it before every bullet after the first. The distance test moves into `IsPlayerInRange()`. The top of `SkullCo` uses it, and the loop uses it to `break` out of a burst when the player has left range. A break still falls through to the random wait, the `isSpitting` reset and the restart, so the cycle ends the same way a complete burst does.

Moving the facing code into a method keeps its comment about negative differences. The comment goes into the method's summary, so it stays true. The `isSpitting` summary currently says the flag is cleared after the wait that follows "the shot". I'll change it to say the last shot of a volley, since that is now when it happens. The file header describes one bullet per cycle, so it also needs a sentence about volleys, the re-facing and the early stop.

For values entered by hand, I'll clamp at the point of use rather than trusting the inspector. The loop runs `Mathf.Max(1, shotsPerVolley)` times, so a 0 or negative entry still fires one bullet instead of leaving a skull that never attacks. The pause uses `Mathf.Max(0f, timeBetweenShots)`, so a negative entry just means no extra pause. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I'm not adding an `OnValidate` hook, because clamping at runtime covers skulls configured from code as well.

Here are two worked cases. With the defaults, the player standing inside range at the start of a cycle gets one bullet 0.2 seconds in. The next cycle starts after another 1 to 1.8 seconds, which is the same as the present code. With `shotsPerVolley` set to 3 and `timeBetweenShots` left at 0.15, the player gets bullets at 0.2, 0.55 and 0.9 seconds, then the random wait. If the player walks out of range at 0.4 seconds, the check after the second pause fails and only two bullets are fired. The skull then still waits 1 to 1.8 seconds before it checks range again. That is slightly longer than the 0.25-second out-of-range poll, but it matches how a completed cycle behaves today.

Destruction mid-burst needs no special handling. `OnTriggerEnter2D` destroys the game object, and destroying a MonoBehaviour stops its coroutines, so no further bullets follow. `OnDisable` still shows the tombstone. The volley also doesn't touch `Shoot()` or `OnTriggerEnter2D`, so bullet direction, death effects and camera shake keep working as they do now.

One existing weakness stays as it is. If `isSpitting` were somehow true when `SkullCo` reached the in-range branch, the coroutine would end without restarting. Today that cannot happen, because the flag is only set and cleared inside the same coroutine run, and the loop preserves that. The flag is cleared before the restart in every path, including a break out of a burst.

A test should pin down three things. First, a skull built with `AddComponent<SkullController>()` and default fields spawns exactly one `EnemyBullet` per cycle. Second, setting `shotsPerVolley` to 3 with the player in range produces three bullets before the long wait, all with `moveSpeed` signed the same way as the skull's `localScale.x`. Third, moving the player beyond `shootFromDistance` after the first bullet of a three-shot volley leaves exactly one bullet from that cycle. A fourth case is worth having: move the player to the other side between bullets, and check that the later bullets' speed changes sign.

@@ -1,6 +1,8 @@
 /*
  * An enemy that, while the player is within shootFromDistance, turns toward the player, plays a
- * shoot animation and sound, then fires a bullet that travels the way it faces; otherwise it
+ * shoot animation and sound, then fires a bullet that travels the way it faces; with
+ * shotsPerVolley above 1 it repeats that, timeBetweenShots apart, turning toward the player again
+ * before each bullet and stopping the volley early if the player leaves range. Otherwise it
  * checks again every quarter second. A coroutine that restarts itself drives this loop. A trigger
  * hit tagged Bullet or Rock kills it, showing the head and tombstone, spawning particles and
  * shaking the camera.
@@ -24,8 +26,18 @@
 
     public float shootFromDistance;
     /// <summary>
-    /// Spit sets this and it is cleared only after the wait that follows the shot, so a new shot
-    /// cannot start partway through a cycle.
+    /// How many bullets one shot cycle fires. 1 keeps the single shot; values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int shotsPerVolley = 1;
+    /// <summary>
+    /// Pause in seconds after one bullet of a volley before the next one winds up; each bullet
+    /// still has its own 0.2 second wind-up. Unused when shotsPerVolley is 1.
+    /// </summary>
+    public float timeBetweenShots = 0.15f;
+    /// <summary>
+    /// Spit sets this and it is cleared only after the wait that follows the last shot of a
+    /// volley, so a new shot cannot start partway through a cycle.
     /// </summary>
     private bool isSpitting;
 
@@ -45,24 +57,29 @@
 
     IEnumerator SkullCo()
     {
-        if (Vector2.Distance(transform.position, thePlayer.transform.position) <= shootFromDistance)
+        if (IsPlayerInRange())
         {
-            // A negative difference means the player is to the left, so scale x stays 1; otherwise
-            // it becomes -1 to mirror the sprite.
-            if (thePlayer.transform.position.x - transform.position.x < 0)
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
+            FacePlayer();
 
             if (!isSpitting)
             {
-                Spit();
-                yield return new WaitForSeconds(0.2f);//время пока снаряд лечет
-                Shoot();
+                int shots = Mathf.Max(1, shotsPerVolley);
+                for (int shot = 0; shot < shots; shot++)
+                {
+                    if (shot > 0)
+                    {
+                        yield return new WaitForSeconds(Mathf.Max(0f, timeBetweenShots));
+                        // The player may have run off or jumped past the skull during the pause.
+                        if (!IsPlayerInRange())
+                        {
+                            break;
+                        }
+                        FacePlayer();
+                    }
+                    Spit();
+                    yield return new WaitForSeconds(0.2f);//время пока снаряд лечет
+                    Shoot();
+                }
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 1.8f));//время пока скелет снова стреляет
                 isSpitting = false;
                 StartCoroutine(SkullCo());
@@ -72,6 +89,30 @@
             {
             yield return new WaitForSeconds(0.25f);//время пока скелет не стреляет
             StartCoroutine(SkullCo());
+        }
+    }
+
+    /// <summary>
+    /// True while the player is close enough to be shot at.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
+        return Vector2.Distance(transform.position, thePlayer.transform.position) <= shootFromDistance;
+    }
+
+    /// <summary>
+    /// Turns the skull toward the player. A negative difference means the player is to the left,
+    /// so scale x stays 1; otherwise it becomes -1 to mirror the sprite.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (thePlayer.transform.position.x - transform.position.x < 0)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
         }
     }
 
